The settings and title page of the 2022 NDFL form caches its box under its bare class name. Every version of the form probably has its own implementer with the same short name, so two versions opened against one box cache can share a key. The second one would then get the first one's box, with the wrong layout and fields.

Each form version should get its own box, whatever else is already in the cache. If a box of an unexpected type ever comes back, it should fail at once with a clear message.

Right now `GetBox` asks `aCache.GetOrCreateBox` for a box keyed by `GetType().Name` and returns what comes back. `Name` is only the short type name, without the namespace. For this class that is the string "ImplSubDoc". The comment above the call says the short name is intentional: repeated calls should reuse one `RootBox` instead of building a new one each time.

The reuse part is fine. The choice of key is the weak spot. The namespace `Concrete.Ndfl.NdflOpt_2022` strongly suggests that each form revision lives in its own namespace and has its own `ImplSubDoc`, `RootBox` and `RootRec`. The cache is probably shared across the documents of a volume. In that case the 2022 implementer and an implementer for another year both ask for "ImplSubDoc", and whichever runs first wins. `GetOrCreateBox` only calls the factory when the key is missing, so the second caller gets the first caller's `RootBox`. Nothing here checks the type, so the wrong box flows on into the UI. The records are unaffected, because `CreateRecord` always builds our own `RootRec`. The result is a box from one revision paired with a record from another, which is the kind of mismatch that shows up much later and far from its cause.

The fix is to include the namespace in the key, and `GetType().FullName` does exactly that. For this class the key becomes "DrasaVex.Client.Main.Pfr.Concrete.Ndfl.NdflOpt_2022.ImplSubDoc", not just "ImplSubDoc". I keep `GetType()` rather than `typeof(ImplSubDoc)`. The class is internal but not sealed, so if a subclass ever exists it keeps its own key, as it does today with `Name`. `FullName` can be null only for generic parameters or types built on unresolved generic parameters, which this class is not.

I considered passing something other than a type name, such as a hand-written constant per form. But the type name already carries the version through its namespace. A constant would have to be kept unique by hand across every sibling implementer, and that is exactly the duplication that caused the trouble. The cache call itself stays the same, so the reuse within one implementer is kept.

I also want the method to fail clearly if a stale or foreign box still turns up under our key. That could happen if some other code still registers its box under a full name that clashes, or if the cache is prefilled elsewhere. So I take the result into a local `ISDRootBox`, check that it is a `RootBox`, and otherwise throw an `InvalidOperationException` that names the key and the actual box type. Today `GetOrCreateBox`'s result is returned straight as `ISDRootBox`, so storing it in a local of that type compiles in the same way. `RootBox` is the type the factory builds, so the `is` test is well defined. The exception needs `System`, which the file does not import yet, so I add that using directive.

The edge cases are narrow. On the normal path the key is new, the factory runs, a `RootBox` is stored and returned, and later calls get the same instance. That is the behaviour the comment promises, and I rewrite the comment to say the full name is used and why. For a cache that already held our box under "ImplSubDoc" from the old code, our new key simply misses and a fresh `RootBox` is built. That costs one extra box per cache, with no stale data. The cache is in memory and lives no longer than the volume, so no stored format depends on the key string. The other implementers compute their own keys, so nothing they pass or get changes.

To see the difference, take the 2022 implementer and a sibling from another year, both asked for boxes on one cache. Today the first call stores its box under "ImplSubDoc", and the second call gets that same object back even though it expects its own `RootBox`. With full names the two keys differ only in the namespace segment, so each call runs its own factory and gets its own box. A second call from the 2022 implementer still returns the identical instance it got the first time.

A test should cover three cases. First, two implementers with the same short name but different namespaces get distinct boxes from a single `SDBoxesCache`. Second, two calls on the same implementer return the same reference. Third, if the cache is seeded with a box of another type under this implementer's full name, `GetBox` throws `InvalidOperationException` and does not return it. The rest of the class, including the caption, sort weight, clone rule and the defaults set in `PopulateNewSubDoc`, is untouched.

@@ -1,3 +1,4 @@
+using System;
 using DrasaVex.Client.Main.Pfr.Implementers;
 using DrasaVex.Client.Main.Pfr.SDCore;
 using DrasaVex.Client.Main.Pfr.Volume;
@@ -10,9 +11,19 @@
     {
         public ISDRootBox GetBox(IVolumeContext aVolume, SDBoxesCache aCache)
         {
-            // Boxes are cached under the implementer's short type name, so repeated calls reuse
-            // one RootBox instead of building a new one each time.
-            return aCache.GetOrCreateBox(GetType().Name, () => new RootBox());
+            // Boxes are cached under the implementer's full type name, so repeated calls reuse
+            // one RootBox instead of building a new one each time. Every form version has its own
+            // ImplSubDoc with the same short name, so the namespace has to be part of the key,
+            // otherwise one version would be handed the RootBox of another.
+            string boxKey = GetType().FullName;
+            ISDRootBox box = aCache.GetOrCreateBox(boxKey, () => new RootBox());
+            if (!(box is RootBox))
+            {
+                throw new InvalidOperationException(
+                    "Box cache returned " + (box == null ? "null" : box.GetType().FullName) +
+                    " for key " + boxKey + " instead of " + typeof(RootBox).FullName);
+            }
+            return box;
         }
 
         public ISDRootRecord CreateRecord()
